Once an owl turns aggressive it keeps chasing and diving at the player until it has used up all its attacks, however far the player runs. The only other ways out are the target losing its Player tag, being tamed, or the player getting so far away that the bird despawns. There is no way to give a bird a territory, and the 10-unit aggro distance cannot be tuned per bird.

Designers need a per-bird aggro distance and an optional leash around the spawn point. A player who flees past the leash should make the bird break off and fly home. The current behaviour must stay the default.

Today an owl begins an encounter in Update when owlDiff, its distance to the player, is below a literal 10, the bird is at home and not already aggressive, and canAggro holds. OnTriggerStay has a second entry path that matches the collider name. Both paths set isAggro and wander, clear isHome and broadcast healthOn.

After that, isAggro only drops back in three cases: the target loses its Player tag, attackCounter reaches zero while the bird is high enough to wander, or birdTame sends it home. Distance plays no part. A player who sprints away is followed sideways at 1.5 times flightSpeed and dived on, over and over, until the attacks run out. The bird is never told the fight is over unless the player gets far enough away for the bird to be destroyed. That is the gap. A bird defending a nest has no territory, and a designer cannot make one bird touchy and another lazy, because the aggro distance is hard-coded.

I want two inspector fields next to the other public tuning values. aggroRange defaults to 10 and replaces the literal in the Update check, so existing prefabs behave exactly as before. leashRange defaults to 0, which means no leash. Any positive value is the distance from the spawn point, origPos, beyond which the player ends the chase.

I measure the leash from origPos rather than from the bird. A leash measured from the bird is just a second aggro radius. The bird would give up whenever the player outran it, even right next to its nest, and a fast player could shake it off anywhere. Measuring from the spawn point gives a real territory. The bird keeps defending while the player stays near the nest and gives up once the player has actually left, which is what the task asks for.

The check goes in Update straight after the existing tag test that already sends the bird home. It is a sibling case: the target is no longer a valid thing to chase. It fires only while isAggro is true and target is not null. When the player is outside the leash, a new leaveChase method runs. It clears isAggro, isAttacking and wander, sets goHome, restarts goHomeCounter, copies controller.velocity into oldMove, sets turnSpeed back to 1 and zeroes goTime. That follows the file's convention that every movement change blends from the current velocity. I reset turnSpeed because a bird leashed mid-dive would otherwise still carry 6 from the dive and snap round almost instantly. A return flight should turn at the ordinary rate.

Clearing isAttacking matters. Otherwise the dive set-up and the below-the-target bookkeeping could keep acting on a bird that has already given up. Clearing wander keeps a stale wander phase from carrying into the next encounter. birdTame only clears canAggro, sets goHome and restarts the counter, so I deliberately do more here. A leash can trip mid-dive, while taming rests on canAggro being cleared.

Because the leash is tested before the isAggro branch in the same frame, that branch is skipped once leaveChase has run. The bird then behaves like any bird sent home. It steers toward origPos and broadcasts healthOff when it arrives or gives up the trip. So healthOn and healthOff still bracket each encounter, which the header comment promises.

A leash shorter than the aggro distance would be a trap. With aggroRange 10 and leashRange 5, a bird resting at its spawn point could turn aggressive on a player 8 units away, then find that player outside the leash in the same Update. It would broadcast healthOn, give up, fly home and broadcast healthOff, and repeat this every time it settled. So a new helper, withinLeash, uses Mathf.Max(leashRange, aggroRange) as the effective radius, and returns true outright when leashRange is 0 or less. A negative value from a slip in the inspector then means no leash, not a bird that can never fight.

The bird is not always exactly at origPos when isHome is true, since a trip home can also end by time-out. So taking the maximum alone does not cover every case. For that reason both entry points also require withinLeash. The Update distance check gains the condition, and so does the OnTriggerStay path, whose summary I extend to say so. A player who clips the trigger of a bird stranded away from its nest, while standing outside that nest's territory, then does not start an encounter that would end in the same frame.

Example with default settings, aggroRange 10 and leashRange 0. A player at owlDiff 9.5 starts an encounter, as the literal 10 does today. If that player runs 40 units away, withinLeash stays true, and the bird chases and dives until attackCounter runs out, exactly as now.

Example with leashRange 25. The bird spawns at (0,6,0) and turns aggressive. The player runs to (30,0,0), which is about 30.6 units from origPos. That exceeds Mathf.Max(25, 10) = 25, so on that frame leaveChase runs. The bird stops any dive, blends from its current velocity toward home, and broadcasts healthOff once home. Under the present code the same player would keep being chased.

I also add OnDrawGizmosSelected so the two radii can be tuned visually. The aggro sphere is drawn red around the bird, since owlDiff is measured from it. The leash sphere, only when leashRange is positive, is drawn yellow at its effective radius. It is centred on origPos while playing and on transform.position in the editor, where origPos has not been set yet. This uses only UnityEngine's Gizmos and Application, already available through the existing using.

I leave freezeAggro alone. The leash test only fires while isAggro is true, and OnTriggerEnter clears isAggro before the coroutine starts. So the leash cannot start a trip home while a half-second freeze is pending, and there is nothing there to fix. birdTame, the despawn distance and the go-home time-out also stay as they are. They belong to separate concerns.

Nothing is renamed or removed. The test setup that creates an Owl(Clone) with owlBehavior and assigns bloodAnimation keeps compiling and keeps the old behaviour, because both new fields default to today's values. The header comment gains the leash as a second way home.

Tests should cover four things. With leashRange 0, a player moved far from the spawn point leaves isAggro set and healthOff unsent. With leashRange 25, moving the player 30 units from origPos sends the bird home and eventually broadcasts healthOff. With leashRange 5 and aggroRange 10, a player 8 units from a resting bird still starts an encounter and is not dropped on the same frame. A trigger contact from a player outside the leash starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy bird's behaviour: it waits at its spawn point, turns aggressive near the player
  * during the allowed half of the day, climbs above the player, wanders sideways, dives, and flies
- * home after attackTimes dives. Only the peer owning the NetworkView runs it. Every movement
+ * home after attackTimes dives, or early once the player strays beyond leashRange of the spawn
+ * point. Only the peer owning the NetworkView runs it. Every movement
  * change copies the current controller velocity into oldMove, sets newMove and zeroes goTime, and
  * the end of Update blends between the two. The flags isAggro, isAttacking, wander, goHome and
  * isHome are shared with the trigger callbacks and the freezeAggro coroutine, while
@@ -21,6 +22,8 @@
 	private Vector3 targetPosition;
 	private bool goHome;
 	private bool isHome = true;
+	public float aggroRange = 10; //Distance to the player at which a resting bird turns aggressive
+	public float leashRange = 0; //Player distance from the spawn point at which the bird gives up, 0 = never
 
 	public float flightSpeed = 7; //At full on movement
 	public float diveSpeed = 16; //At full on movement
@@ -121,10 +124,10 @@
 		if(target != null)
 		owlDiff = Vector3.Distance(transform.position, target.transform.position);
 
-		// Aggro starts when the player is within 10 units and the bird is at home, and the first
-		// phase is a 1–3 s wander.
+		// Aggro starts when the player is within aggroRange (10 units by default), the bird is at
+		// home and the player is inside the leash, and the first phase is a 1–3 s wander.
 		if(canAggro && target != null)
-		if(owlDiff < 10 && !isAggro && isHome == true)
+		if(owlDiff < aggroRange && !isAggro && isHome == true && withinLeash(target.transform.position))
 		if(target.transform.tag == "Player"){
 			attackCounter = attackTimes;
 			BroadcastMessage("healthOn",SendMessageOptions.DontRequireReceiver);
@@ -141,6 +144,12 @@
 			isAggro = false;
 			goHome = true;
 		}
+
+		// With leashRange set, the chase ends once the player is farther than the leash from the
+		// spawn point, and the bird heads home before the aggro branch below can act this frame.
+		if(isAggro == true && target != null)
+		if(!withinLeash(target.transform.position))
+		leaveChase();
 
 	if(isAggro == true)
 	{
@@ -302,13 +311,14 @@
 
 	/// <summary>
 	/// This enters the same aggro state as the distance check in Update, but it matches the
-	/// collider's name rather than its tag.
+	/// collider's name rather than its tag. A player outside the leash does not start an
+	/// encounter.
 	/// </summary>
 	public virtual void OnTriggerStay(Collider other) {
 		if(canAggro)
 		if(other.name == "Player")
 		{
-		if(!isAggro)
+		if(!isAggro && withinLeash(other.transform.position))
 		if(isHome == true){
 			attackCounter = attackTimes;
 			BroadcastMessage("healthOn",SendMessageOptions.DontRequireReceiver);
@@ -386,4 +396,46 @@
 		goHomeCounter = 0;
 	}
 
+	/// <summary>
+	/// True when the position lies inside the bird's territory around its spawn point. A
+	/// leashRange of 0 or less means no leash, and the leash is never shorter than aggroRange.
+	/// </summary>
+	public virtual bool withinLeash(Vector3 playerPos){
+		if(leashRange <= 0)
+		return true;
+
+		return Vector3.Distance(origPos, playerPos) <= Mathf.Max(leashRange, aggroRange);
+	}
+
+	/// <summary>
+	/// Ends a chase because the player left the leash: any dive or wander is dropped and the bird
+	/// flies home, blending from its current velocity, with its give-up timer restarted.
+	/// </summary>
+	public virtual void leaveChase(){
+		isAggro = false;
+		isAttacking = false;
+		wander = false;
+		goHome = true;
+		goHomeCounter = 0;
+		oldMove = controller.velocity;
+		turnSpeed = 1;
+		goTime = 0;
+	}
+
+	/// <summary>
+	/// Shows aggroRange around the bird and, when set, the effective leash around the spawn point
+	/// so both can be tuned per bird in the editor.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected(){
+		Vector3 center = Application.isPlaying ? origPos : transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, aggroRange);
+
+		if(leashRange > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(center, Mathf.Max(leashRange, aggroRange));
+		}
+	}
+
 }
